The form tests' base class saves the settings key before each test and writes it back afterwards, but the restore lets SetValue guess each value's kind from the boxed data. Anything that is not a DWORD, string, multi-string or binary value comes back changed: a QWORD returns as text, and an expandable string returns expanded and as a plain string. Running the suite should leave a developer's real settings exactly as they were, kinds included. Tests should also be able to check which kind a setting was written with, so a DWORD setting saved as text does not slip by.

The class reads the key's values into a dictionary of name to boxed object in the constructor. It calls GetValue(name) with no options and then deletes the key tree. Dispose deletes the tree again, recreates the key and calls SetValue(name, value) for each saved entry. The comment there argues that this is fine because an int read from a DWORD is boxed as an int and written back as a DWORD. That holds for DWORDs. The dictionary keeps nothing but the data, though, so the kind has to be guessed again on the way back.

SetValue without a kind maps int to DWord, string to String, string array to MultiString and byte array to Binary. Every other non-array type is written as a String. A QWORD value comes out of GetValue as a boxed long, so a saved QWORD of 5 goes back as the REG_SZ text "5". The other loss comes from the read. GetValue without options expands environment names in REG_EXPAND_SZ data. Suppose a value holds "%TEMP%\x" as an expandable string. Today the class reads the expanded path and writes that literal path back as a plain REG_SZ, which is no longer expandable. Either way, one test run quietly changes the user's real settings, and that is the one thing this class promises not to do.

The fix is to remember the kind alongside the data and to read the data unexpanded. I give the saved values a small private type, SavedValue, that holds the data and the RegistryValueKind. The dictionary becomes Dictionary<string, SavedValue>. The constructor fills it with GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) and GetValueKind(name). Dispose then calls the three-argument SetValue with the saved kind. With that, the QWORD example is written back as a QWORD 5, and the expandable string is written back as "%TEMP%\x" with kind ExpandString.

I also considered leaving the dictionary alone and special-casing long and string in Dispose. That cannot work for expandable strings, because by the time Dispose runs the text has already been expanded and the kind is lost. The only place the kind can be recovered is the constructor, while the original key still exists. A Tuple would also do as the dictionary value, but a named type with Data and Kind reads better in the foreach. It also keeps the field's doc comment accurate.

The field is private and read only in the constructor and Dispose, so changing its type touches nothing in the derived test classes. SoundTests overrides Dispose and calls base.Dispose(), so it still runs the same restore. Store, Stored, Open, Activate, Find and ClickMenu keep their signatures and their behaviour. SettingsTests calls Store with the same arguments and gets the same results.

The second half of the request is for the tests themselves. Stored returns a uint? and does an unchecked cast through int. If the form wrote a setting as a string or a QWORD, Stored throws InvalidCastException. That does fail a test, but it says nothing about what was actually written. A test that wants to pin down that the form writes a DWORD has no direct way to ask. I add StoredKind(name), which returns the RegistryValueKind of the named value, or null when the key or the value is missing. That null matches Stored's convention of null meaning "not written", so a test can assert StoredKind("X") equals DWord right after saving through the form.

GetValueKind throws an IOException for a name that does not exist, so StoredKind checks GetValueNames first. Registry value names are case-insensitive, so that check uses StringComparer.OrdinalIgnoreCase. Otherwise a name differing only in case would be reported as missing while GetValueKind would find it. The constructor needs no such check, because it only asks for names that GetValueNames just returned.

There are a few edge cases. The unnamed default value appears in GetValueNames as the empty string and round-trips like any other name. Kinds that .NET does not model, such as big-endian DWORDs, come back from GetValueKind as Unknown. GetValue returns their raw bytes, and SetValue with Unknown falls back to inferring the kind, which gives Binary for a byte array. That still changes the kind, but it keeps the bytes and is no worse than today. REG_NONE values report None and are written back with None, which .NET accepts. If the key did not exist, saved stays null and Dispose leaves the key deleted, as before.

I also have to mend the comments this makes false. The header says Dispose "writes back whatever was saved" and lists the helpers; it should say the values return with their kinds and mention the kind check. The field comment should say what each entry now holds. The Dispose comment about SetValue inferring the kind is replaced by one explaining that the saved kind is passed explicitly.

A test for this should write a QWORD and an ExpandString value under the key before constructing a FormTest-derived object, then dispose it. It should check that GetValueKind reports QWord and ExpandString. It should also check that reading the second value with DoNotExpandEnvironmentNames gives back the unexpanded text. A second test should store a value through Store and assert that StoredKind reports DWord. It should also assert that StoredKind returns null for a name that was never written.

Nothing here touches what the application stores or how it reads its settings. Only the test harness's own bookkeeping of the developer's key changes, and StoredKind is a new read-only helper.

@@ -1,8 +1,9 @@
 /*
  * Base class for the form tests that share one registry key under HKEY_CURRENT_USER. The
- * constructor saves the key's values and then deletes the key. Dispose deletes the key again and
- * writes back whatever was saved. Tests use the helpers to open frmMain, raise its activation,
- * find controls by name, click main menu items, and write or read DWORD settings.
+ * constructor saves the key's values with their kinds and then deletes the key. Dispose deletes
+ * the key again and writes back whatever was saved, each value with the kind it had. Tests use
+ * the helpers to open frmMain, raise its activation, find controls by name, click main menu items,
+ * write or read DWORD settings, and check which kind a setting was written with.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,37 @@
         protected const string Key = "SOFTWARE\\SyvilixVoiceTime";
         static readonly RegistryKey HKCU = Microsoft.Win32.Registry.CurrentUser;
         /// <summary>
-        /// Holds the key's values by name from before the test. It stays null when the key did not
-        /// exist, so Dispose then leaves the key deleted.
+        /// One value of the key as it was before the test: its data, read without expanding
+        /// environment names, and the kind it was stored with.
         /// </summary>
-        readonly Dictionary<string, object> saved;
+        sealed class SavedValue
+        {
+            public readonly object Data;
+            public readonly RegistryValueKind Kind;
+
+            public SavedValue(object data, RegistryValueKind kind)
+            {
+                Data = data;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// Holds the key's values and their kinds by name from before the test. It stays null when
+        /// the key did not exist, so Dispose then leaves the key deleted.
+        /// </summary>
+        readonly Dictionary<string, SavedValue> saved;
 
         protected FormTest()
         {
             using (RegistryKey key = HKCU.OpenSubKey(Key))
             {
                 if (key != null)
-                    saved = key.GetValueNames().ToDictionary(name => name, name => key.GetValue(name));
+                    // Expandable strings are read as stored, so their environment names come back
+                    // unexpanded.
+                    saved = key.GetValueNames().ToDictionary(name => name, name => new SavedValue(
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                        key.GetValueKind(name)));
             }
             // Passing false makes the delete quiet when the key is absent.
             HKCU.DeleteSubKeyTree(Key, false);
@@ -50,10 +71,10 @@
             {
                 using (RegistryKey key = HKCU.CreateSubKey(Key))
                 {
-                    // SetValue without a kind infers it from the boxed type, so an int read from a
-                    // DWORD is written back as a DWORD.
-                    foreach (KeyValuePair<string, object> value in saved)
-                        key.SetValue(value.Key, value.Value);
+                    // The saved kind is passed explicitly, because inferring it from the boxed type
+                    // would turn a QWORD into a string and an expandable string into a plain one.
+                    foreach (KeyValuePair<string, SavedValue> value in saved)
+                        key.SetValue(value.Key, value.Value.Data, value.Value.Kind);
                 }
             }
         }
@@ -108,5 +129,18 @@
                 return (value == null) ? (uint?) null : unchecked((uint) (int) value);
             }
         }
+
+        protected static RegistryValueKind? StoredKind(string name)
+        {
+            using (RegistryKey key = HKCU.OpenSubKey(Key))
+            {
+                // GetValueKind throws for a missing name, so absence is checked first. Value names
+                // are case-insensitive, as the registry treats them. Null means the key or the
+                // value is missing, as in Stored.
+                if (key == null || !key.GetValueNames().Contains(name, StringComparer.OrdinalIgnoreCase))
+                    return null;
+                return key.GetValueKind(name);
+            }
+        }
     }
 }
